The configuration dialog accepts OK no matter what state the fields are in. A user can tick the remote server option and leave the server name blank. They can also pick the remote user account with no user name or no password. The dialog then closes with a positive result, and the application goes on to try a connection that cannot succeed. Pressing OK should instead tell the user which required field is missing, put the cursor in that field, and keep the dialog open. Cancel should keep closing the dialog as it does today.

Today `OnOkButtonClick` does nothing but call `Close(true)`, which sets `DialogResult` to true and closes the window. There is no check between the button and the result. The application builds its connect message straight from `Host`, `Username` and `Password` after the dialog is shown, so an incomplete form turns into a connection attempt with missing values. For example, a user may tick the remote server checkbox, leave the name box empty and press OK. `Close(true)` runs, and the caller gets an empty `Host` together with a successful dialog result.

The checks belong in the dialog itself. Only the dialog knows which options are selected. The caller sees three values and cannot tell an intentionally empty username (local account) from a forgotten one (remote account). So I put the validation where the options are visible and gate only the OK path. `Close(bool)` stays as it is, and Cancel still reaches it directly.

To keep the rules readable I add two small read-only properties in the same region style as `Host` and `Username`. `UseRemoteServer` reports whether `m_UseRemoteDataConduITServerCheckBox` is checked. `UseRemoteAccount` reports whether `m_RemoteUserAccountRadioButton` is checked. `IsChecked` is a nullable bool, so both compare with `== true`, and an indeterminate state counts as not selected. These are the same two controls the info-message handler already sets, so the rules line up with how the form gets filled.

The validation method checks things in the order they appear on the form. If the remote server is selected and `Host` is null or whitespace, that is the first complaint. If the remote account is selected, the username must be non-blank, and `Password` must be non-null with a non-zero `Length`. I use `IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` the info handler uses, because a host or username of spaces is as useless as an empty one when typed by hand. On the first failure the method shows a warning box owned by the dialog, with the window's own `Title` as caption, then focuses the failing control and returns false. I take the first failure rather than collecting all of them because focusing a single field only makes sense for a single problem. The password check goes through the `Password` property and not the box. That way a stored password cached from the server reply counts as present even though the box holds only placeholder characters. A user who has cleared the box has also cleared the cache through `OnPasswordChanged`, so an empty box is caught.

I considered disabling the OK button until the form is valid. That would need change notifications on every field and both toggles. It would also give the user no hint about why the button is greyed out. A check on press is smaller and explains itself. The helper that shows the message takes a `Control`, which covers both the text boxes and the `PasswordBox`. `Control` and `MessageBox` come from namespaces the file already imports.

Edge cases follow from the existing handlers. Unchecking the remote server selects the local account, which clears the username and password. After that, neither rule fires and OK closes as before, so a local configuration never runs into the checks. The server's own reply with a host, username and password fills every field the rules look at. Pressing OK right away then passes, because the cached `SecureString` has the stored password's length. One more case: the reply may bring a username but an empty stored password. The placeholder asterisks trigger `OnPasswordChanged` first, and then the cache is set to that empty string, so `Password` returns a zero-length value and the user is asked for a password. I think that is right.

Two examples. With the remote server ticked, host "" and the local account selected, the present code returns true with an empty host. The new code shows "Please enter the remote server name." and focuses the host box. With host "srv01", remote account, username "admin" and an empty password box, the present code returns true with an empty `SecureString`. The new code asks for the password and focuses the password box. With host "srv01" and the local account, both versions close with true.

Callers see one difference: OK can now leave the dialog open, so an incomplete form no longer yields a true result. A UI test should pin down each of the three messages and the focus target. It should also check that a complete remote setup, a local setup and Cancel still close exactly as they do now.

@@ -34,6 +34,15 @@
 
         #endregion
 
+        #region private bool UseRemoteServer
+
+        private bool UseRemoteServer
+        {
+            get { return m_UseRemoteDataConduITServerCheckBox.IsChecked == true; }
+        }
+
+        #endregion
+
         #region public string Username
 
         public string Username
@@ -43,6 +52,15 @@
         }
 
         #endregion 
+
+        #region private bool UseRemoteAccount
+
+        private bool UseRemoteAccount
+        {
+            get { return m_RemoteUserAccountRadioButton.IsChecked == true; }
+        }
+
+        #endregion
 
         #region public SecureString Password
 
@@ -115,6 +133,43 @@
             }, DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Checks that the fields required by the selected options are filled in. On the first
+        /// missing field it tells the user, focuses that control and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (UseRemoteServer && string.IsNullOrWhiteSpace(Host))
+            {
+                ShowValidationMessage("Please enter the remote server name.", m_RemoteDataConduITServerNameTextBox);
+                return false;
+            }
+
+            if (UseRemoteAccount)
+            {
+                if (string.IsNullOrWhiteSpace(Username))
+                {
+                    ShowValidationMessage("Please enter the user name.", m_DataConduITUserNameTextBox);
+                    return false;
+                }
+
+                var password = Password;
+                if (password == null || password.Length == 0)
+                {
+                    ShowValidationMessage("Please enter the password.", m_DataConduITPasswordBox);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowValidationMessage(string text, Control control)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            control.Focus();
+        }
+
         private void Close(bool result)
         {
             // Set DialogResult
@@ -144,6 +199,7 @@
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInput()) return;
             Close(true);
         }
 
